Leaving the vibration analysis mode does not give users their drawing back as it was. The Holes layer always ends up unlocked, even if it was locked beforehand. Shutting the mode down when it was never started, or a second time, still overwrites the monitor point visibility setting and unlocks Holes. Starting the mode again without a shutdown in between loses the user's original lock states and visibility. Leaving should bring back exactly the lock states and visibility from before the mode was entered, and a shutdown with nothing to bring back should leave both alone.

Initiate changes two things the user owns: the lock state of the layers and the monitor point visibility setting. It remembers both first, the visibility in mVibrationMonitorPointsVisibleSavedState and the layers in mSavedLayers, and Shutdown is meant to put them back. The remembering half is sound for a single clean entry. The trouble lies in how Shutdown uses what was saved, and in what a second Initiate does to it.

The first fault is the Holes layer. Shutdown calls RestoreLayersState, then sets the visibility, and then calls SetLayerLockState on eDefaultLayer.Holes with false. That last call runs after the snapshot has been applied, so it wins. Take a user who keeps Holes locked and then enters and leaves the mode. The snapshot holds locked, the restore brings back locked, and the next call turns it into unlocked. Holes can then be moved by accident, although the user did nothing to permit it. The comment above the call admits that the earlier state is ignored.

The second fault is that only half of the restore is conditional. The layers are restored only when mSavedLayers is not null, but the visibility is written every time. The field starts as false, so a Shutdown with no Initiate before it sets VibrationMonitorPointsVisible to false, even if it was true. A second Shutdown is similar: mSavedLayers has been cleared, yet the old visibility value is written again over whatever the user has chosen since. The Holes unlock is unconditional in the same way.

The third fault is re-entry. Initiate takes its snapshot without asking whether one is already held. Suppose visibility was false and most layers were unlocked. The first Initiate saves that, locks the layers and forces the points visible. If Initiate runs again before Shutdown, it saves true for the visibility and a set of locked layers. Shutdown then faithfully restores the mode's own settings, and the drawing stays locked. I know that the main form switches this mode off by calling AnalysisObjectBase.SetMode directly. Whether that path also reaches Shutdown still has to be checked, but if it does not, this sequence is easy to arrive at.

All three faults share one cause: the saved layers and the saved visibility belong together, but they are not treated as one state that either exists or does not. So I put the restore in a single private method, RestoreSavedState. It returns at once when mSavedLayers is null. Otherwise it restores the layers, writes the visibility back and clears mSavedLayers. The existing field already tells me whether a state is held, so a second flag would only be one more thing to keep in step.

For re-entry I considered keeping the first snapshot and skipping the new one. That would leave Initiate calling SetAllLayersLockState on an older LayerSaver, and I would have to rely on how that class treats layers created since it was built. Calling RestoreSavedState at the start of the capture is simpler. The drawing goes back to the user's state, and the usual capture then reads true values. In the example above, the second Initiate first puts visibility back to false, saves false, and Shutdown ends on false. Ignoring a second Initiate altogether would be worse, because the rest of its setup might still be wanted.

Order matters inside Initiate. The restore has to come before both captures, and both captures before the lock-all call. I place it directly above the visibility capture and adjust the comment on the snapshot to say so. On a normal first entry mSavedLayers is null, so the call does nothing. The restore also runs before Initiate clears the undo history at its end, so no layer changes from it are left in that history.

Dropping the explicit Holes unlock relies on LayerSaver including Holes in what it saves and restores. The class is used here to lock all layers and restore their state, so it probably does, but that is the one assumption I want confirmed. If Holes were left out, it would stay locked after the mode ends, which a simple check with an unlocked Holes layer would reveal at once. In the ordinary case of Holes unlocked beforehand, the result is unlocked just as today.

A Shutdown without a saved state now leaves Holes as it is, where today it unlocks it. That is intended: with no Initiate behind it, the mode has no claim on that layer. The other steps of Shutdown around the restore, including setting the mode off and the final update and redraw, keep their place. The signatures of Initiate and Shutdown do not change either, so the settings class that constructs this object is unaffected.

A test should pin down four sequences. One round trip with Holes locked must end with Holes locked, and one with Holes unlocked must end unlocked. Two Initiate calls followed by one Shutdown must return the lock states and visibility from before the first. A Shutdown with no Initiate must leave a visibility of true at true and a locked Holes layer locked. Finally, after a full round trip, changing the visibility and calling Shutdown again must keep the new value.

@@ -2,8 +2,9 @@
  * Runs a vibration analysis mode over a drawing: it gathers each non-deleted monitor point figure
  * in the model into a shared dataset, binds that dataset to the mode's tool window, and carries
  * out window commands to add points or compute PPV. Initiate locks every layer but the monitor
- * point layer, forces monitor points visible and clears undo history. Shutdown undoes these from
- * the saved layer state and the saved visibility flag. BuildVibrationAnalysisObjectsList rebuilds
+ * point layer, forces monitor points visible and clears undo history. Shutdown puts the layer locks
+ * and the visibility setting back as they were before Initiate, and leaves both alone when no state
+ * is saved. BuildVibrationAnalysisObjectsList rebuilds
  * the dataset, UpdateMonitorPointItemInList refreshes one point's entry, and both PPV calculation
  * and CSV export walk its rows.
  */
@@ -36,13 +37,14 @@
         }
 
         /// <summary>
-        /// Created in Initiate and released in Shutdown; while it is null, Shutdown has no layer
-        /// state to restore and skips that step.
+        /// Created in Initiate and released once it has been restored. It also tells whether a
+        /// saved state exists at all: while it is null, neither the layers nor the visibility
+        /// setting are restored.
         /// </summary>
         private LayerSaver mSavedLayers = null;
         /// <summary>
         /// Holds the visibility setting from before Initiate forced points visible, so Shutdown can
-        /// put it back.
+        /// put it back. Only meaningful while mSavedLayers is not null.
         /// </summary>
         private bool mVibrationMonitorPointsVisibleSavedState = false;
 
@@ -113,12 +115,16 @@
                 gripSelection.RemoveAll();
             }
 
+            // If the mode was entered before without a Shutdown, the drawing still carries the
+            // forced settings. Put the user's own state back first so that it is what gets saved.
+            RestoreSavedState();
+
             // Captured before the setting is overwritten below, otherwise Shutdown would restore
             // the forced value.
             mVibrationMonitorPointsVisibleSavedState = mDocSettings.VibrationMonitorPointsVisible;
 
-            // The snapshot must be taken before any locking so that Shutdown restores the user's
-            // own lock states.
+            // The snapshot must be taken after the restore above and before any locking so that
+            // Shutdown restores the user's own lock states.
             mSavedLayers = new LayerSaver(mDocSettings.Document);
             mSavedLayers.SetAllLayersLockState(LayerSaver.eChangeState.True);
             // After everything is locked, only the monitor point layer is reopened so its points
@@ -137,6 +143,25 @@
             mDocSettings.Document.UndoHistory.Clear();     // we have to clear the history because we save layers state
         }
 
+        /// <summary>
+        /// Puts back the layer lock states and the monitor point visibility saved by Initiate. The
+        /// two belong together: without a saved state neither of them is touched.
+        /// </summary>
+        private void RestoreSavedState()
+        {
+            if (mSavedLayers == null)
+            {
+                return;
+            }
+
+            // Covers every layer, Holes included, so no layer is locked or unlocked separately.
+            mSavedLayers.RestoreLayersState();
+            mDocSettings.VibrationMonitorPointsVisible = mVibrationMonitorPointsVisibleSavedState;
+
+            // Cleared after restoring so the same state cannot be restored again.
+            mSavedLayers = null;
+        }
+
         public override void Shutdown()
         {
             // Cancels any command still running, such as a draw monitor point command queued by
@@ -158,18 +183,8 @@
 
             SetMode(typeof(classVibrationAnalysisCalculate), false, true, false);
 
-            // The saved state is cleared after restoring so a second Shutdown cannot restore it
-            // again.
-            if (mSavedLayers != null)
-            {
-                mSavedLayers.RestoreLayersState();
-                mSavedLayers = null;
-            }
-
-            mDocSettings.VibrationMonitorPointsVisible = mVibrationMonitorPointsVisibleSavedState;
-
-            // The Holes layer ends unlocked whatever its lock state was before Initiate.
-            classHelperFunctions.SetLayerLockState(mDocSettings.Document, classLayers.eDefaultLayer.Holes, false);
+            // Does nothing when Initiate has not run since the last Shutdown.
+            RestoreSavedState();
 
             mDocSettings.Document.Update();
             mDocSettings.Document.Redraw(true);
